Every scenario starts the converter in the temporary server root, so nothing checks what its own hint warns about: that it must be run from the folder that holds the oxide installation. The suite cannot show that running it one level too deep leaves every file alone and prints the hint for each pass. It also cannot show that a server inside a subfolder is converted while an oxide tree in a parent folder is left untouched. The scenarios should be able to pick the folder the program starts in, and these two situations should be covered.

Right now `Run` always sets the `ProcessStartInfo` working directory to `root`, the fresh temporary folder that xUnit gives each test. Every scenario therefore runs the program from exactly the place where the oxide tree sits. That is the one place the hint text says it must be run from. The hint reads "You must use this executable from within the same folder structure as your oxide installation!", yet no test runs the program from anywhere else.

Two situations follow from that hint. The first is a user who starts the program inside the oxide folder itself, one level too deep. The program probably resolves its folders relative to the working directory. If so, it looks for an oxide/config and an oxide/data under that folder, finds neither, and prints the two-language hint once per pass. The files that really exist must stay in English. The second is a server that lives in a subfolder of some other folder that also holds an oxide tree. Running from the inner server folder should convert only that server's files and leave the outer tree alone. This shows the program does not search parent folders.

To cover both, `Run` needs to accept the folder to start in. I give it an optional parameter, `folder`, a path relative to `root`, which defaults to null. When it is null the working directory stays `root`, so the five existing calls, which pass nothing, behave exactly as before. Otherwise the working directory becomes `Path.Combine(root, folder)`. A relative path keeps each scenario inside its own temporary folder, so `Dispose` still cleans up everything. Taking an absolute path would invite a test to point outside `root`. A separate helper that duplicates the process setup would copy the stdin and stdout handling that `Run` already gets right.

The working directory has to exist before `Process.Start`, or starting the process fails. Both new scenarios create their folders through `Write`, which creates parent directories. The start folder is always an ancestor of a file the test writes, so nothing extra is needed.

Take the first scenario. It writes English to oxide/config/RaidableBases.json and oxide/data/RaidableBases/Base.json, then calls `Run("oxide")`. The working directory is root/oxide. If the program looks for oxide/config under that directory, it finds nothing. The expected output is the same text the empty-root scenario expects: `Hint`, `RussianHint`, `Hint`, `RussianHint`, then "Conversion completed." with a trailing newline. Both files must still read `English`.

The empty-root scenario already checks that the program creates no folders when none exist. In the same spirit, the first new scenario asserts that no root/oxide/oxide directory appears. Without that check, a program that created its expected folders relative to where it runs could go unnoticed here.

The second scenario writes English to server/oxide/config/RaidableBases.json and server/oxide/data/RaidableBases/Base.json. It also writes English to oxide/config/RaidableBases.json directly under root, then calls `Run("server")`. Both inner files must become `Russian` and the outer file must stay `English`. Both folders exist for the inner server, so neither pass should print the hint. The output should be just "Conversion completed." and a newline. That follows the config-only scenario, where a missing data folder alone accounts for the single hint pair before the completion line.

`Run` still asserts a zero exit code for every call, so both new scenarios also check for a clean exit, as the header comment promises. Line endings are still normalised in `Run`, so the exact output comparisons hold on Windows too.

Two comments become inaccurate and need mending. The class header says the DLL runs "in a fresh temporary folder", which should now also allow a subfolder of it. The summary on `Run` says it starts the program "in the server root". That should say it starts in the root, or in the given subfolder of it.

No existing check is loosened or removed. The four current scenarios keep their calls and assertions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests a console program that rewrites English JSON keys into Russian ones inside an oxide folder
- * tree, by running its built DLL through dotnet in a fresh temporary folder. Each test lays out
- * files with Write, calls Run, then compares the file contents and the captured console text. Run
+ * tree, by running its built DLL through dotnet in a fresh temporary folder or a subfolder of it.
+ * Each test lays out files with Write, calls Run, then compares the file contents and the captured
+ * console text. Run
  * fails the test on any nonzero exit code, so every scenario also checks for a clean exit.
  */
 using System;
@@ -26,12 +27,15 @@
 
         public void Dispose() => Directory.Delete(root, true);
 
-        /// <summary>Starts the built program in the server root with standard input closed.</summary>
-        string Run()
+        /// <summary>
+        /// Starts the built program with standard input closed, in the root or, when a folder is
+        /// given, in that folder relative to the root. The folder must already exist.
+        /// </summary>
+        string Run(string folder = null)
         {
             var start = new ProcessStartInfo("dotnet")
             {
-                WorkingDirectory = root,
+                WorkingDirectory = folder == null ? root : Path.Combine(root, folder),
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
@@ -121,5 +125,38 @@
             // no further rewriting.
             Assert.Equal(converted, File.ReadAllText(file));
         }
+
+        [Fact]
+        public void RunFromInsideOxideFolderFindsNothingAndChangesNothing()
+        {
+            string config = Write("oxide/config/RaidableBases.json", English);
+            string data = Write("oxide/data/RaidableBases/Base.json", English);
+
+            string output = Run("oxide");
+
+            Assert.Equal(English, File.ReadAllText(config));
+            Assert.Equal(English, File.ReadAllText(data));
+            // One level too deep, both passes miss their folders and print the hint.
+            Assert.Equal($"{Hint}\n{RussianHint}\n{Hint}\n{RussianHint}\nConversion completed.\n", output);
+            // The program must not create its expected folders where it was started.
+            Assert.False(Directory.Exists(Path.Combine(root, "oxide", "oxide")));
+        }
+
+        [Fact]
+        public void NestedServerIsConvertedWithoutTouchingTheParentTree()
+        {
+            string innerConfig = Write("server/oxide/config/RaidableBases.json", English);
+            string innerData = Write("server/oxide/data/RaidableBases/Base.json", English);
+            string outerConfig = Write("oxide/config/RaidableBases.json", English);
+
+            string output = Run("server");
+
+            Assert.Equal(Russian, File.ReadAllText(innerConfig));
+            Assert.Equal(Russian, File.ReadAllText(innerData));
+            // Folders above the working directory are never searched.
+            Assert.Equal(English, File.ReadAllText(outerConfig));
+            // Both folders exist for the inner server, so no pass prints the hint.
+            Assert.Equal("Conversion completed.\n", output);
+        }
     }
 }
